The collation type enumeration offers numbered custom tolerances, but nothing beside it says which values are custom tolerances or which number each one stands for. Code that works with custom tolerances has to list the members itself or parse their names. Callers should be able to ask any collation type whether it is a custom tolerance and, if so, get its number, from 1 to 10. Asking for the number of any other value should fail with ArgumentOutOfRangeException rather than return a misleading figure. Existing members, their order, display texts and resource keys must stay as they are.

The enumeration declares the custom tolerances as separate members, from ToleranceCustom1 to ToleranceCustom10, each with its own EnumResKey text and resource key. The number that tells them apart lives only in the member name, the display text, the key and the comment. None of these is something code can sensibly compute with. As far as the type is concerned, ToleranceCustom10 is just another value beside the other calculation methods, and nothing marks the custom ones as a group.

That matters because callers do treat them as a group. ToleranceCond has a CustomToleranceTable method that takes an E_CollationType, so a caller needs to know whether the value it holds is suitable and which table it refers to. I have not checked how that method picks its table, but any such code probably needs a ten-way switch or something equivalent. The knowledge belongs next to the declaration, where whoever extends the members will see it.

I want two questions answered: is this value a custom tolerance, and what is its number. Extension methods suit this, since a C# enumeration cannot hold methods and the call then reads naturally on the value. Parsing the digits out of the member name or the resource key would also work, but it would turn a name or a translation key into a data format, and a harmless rename could then break the calculation. A new attribute holding the number would need reflection and ten more annotations for something the declaration order already expresses.

So the group test is an inclusive range from ToleranceCustom1 to ToleranceCustom10, and the number is the distance from ToleranceCustom1 plus one. Subtracting two values of the same enumeration yields its underlying integer type, which is int here because the declaration names no other, so no cast is needed. For ToleranceCustom1 the distance is 0 and the result is 1; for ToleranceCustom10 the distance is 9 and the result is 10. Today the same two values offer a caller only their names and attribute strings, and casting one to int gives its position in the whole enumeration, which is not the custom number because None and other members come first.

The price is that the arithmetic depends on the ten members staying consecutive and in numerical order. That is already a reasonable expectation for names like these, but it becomes a requirement, so I state it in remarks on the first custom member. The last member gets a remark too: someone who adds an eleventh must also move the upper limit of the test, otherwise the new value would silently not count as custom. The enumeration's own documentation points readers to the helpers.

For a value outside the group the two questions behave differently on purpose. The test simply answers false, for GeneralTolerance as for None, so it is safe to ask of anything. The number has no meaningful answer there. Returning 0 or a negative distance would invite its use as an index further on, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. This also covers integers cast to the type that match no member: anything above ToleranceCustom10 fails the upper bound, and anything below ToleranceCustom1 fails the lower one.

Nothing changes for present callers. No member is inserted, moved or given a new value, so stored or compared values keep their meaning, and the EnumResKey arguments stay the same. A comparison such as the one CtlCalcCollationCond makes against GeneralTolerance compiles and evaluates as before. The exception type needs the System namespace, which is the only new import. I leave existing callers alone; moving them to the helpers can follow separately.

A test should pin the number for all ten custom members, not only the ends, because the full set is what catches a later reordering. It should also check that the group test is false for None, for GeneralTolerance and for the value just past ToleranceCustom10, and that asking any of those for its number throws.

@@ -1,3 +1,4 @@
+using System;
 using Brasanor.Selrazo.Attributes;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaPage;
 
@@ -6,6 +7,9 @@
     /// <summary>
     ///         演算方法
     /// </summary>
+    /// <remarks>
+    ///         カスタム公差の判定と番号の取得は <see cref="E_CollationTypeExtensions"/> を使用する
+    /// </remarks>
     public enum E_CollationType
     {
         /// <summary>
@@ -35,6 +39,10 @@
         /// <summary>
         ///     許容差カスタム公差１
         /// </summary>
+        /// <remarks>
+        ///     カスタム公差は番号順に連続して定義すること
+        ///     （番号の算出が定義順に依存する）
+        /// </remarks>
         [EnumResKey("カスタム公差1", "Res_Tolerance_Custom_1")]
         ToleranceCustom1,
 
@@ -89,7 +97,44 @@
         /// <summary>
         ///     許容差カスタム公差１０
         /// </summary>
+        /// <remarks>
+        ///     カスタム公差を追加する場合は <see cref="E_CollationTypeExtensions.IsCustomTolerance"/> の上限も変更すること
+        /// </remarks>
         [EnumResKey("カスタム公差10", "Res_Tolerance_Custom_10")]
         ToleranceCustom10,
     }
+
+    /// <summary>
+    ///         演算方法の拡張メソッド
+    /// </summary>
+    public static class E_CollationTypeExtensions
+    {
+        /// <summary>
+        ///         カスタム公差かどうかを判定する
+        /// </summary>
+        /// <param name="eCollationType">演算方法</param>
+        /// <returns>カスタム公差の場合 true</returns>
+        public static bool IsCustomTolerance(this E_CollationType eCollationType)
+        {
+            return E_CollationType.ToleranceCustom1 <= eCollationType
+                && eCollationType <= E_CollationType.ToleranceCustom10;
+        }
+
+        /// <summary>
+        ///         カスタム公差の番号を取得する
+        /// </summary>
+        /// <param name="eCollationType">演算方法</param>
+        /// <returns>カスタム公差の番号（1～10）</returns>
+        /// <exception cref="ArgumentOutOfRangeException">カスタム公差以外が指定された場合</exception>
+        public static int GetCustomToleranceNumber(this E_CollationType eCollationType)
+        {
+            if (!eCollationType.IsCustomTolerance())
+            {
+                throw new ArgumentOutOfRangeException(
+                    "eCollationType", eCollationType, "カスタム公差ではありません。");
+            }
+
+            return eCollationType - E_CollationType.ToleranceCustom1 + 1;
+        }
+    }
 }
